On the stats page each leaderboard only ever shows its first rows. A player ranked below them sees fifty strangers and no sign of where they stand, even when their score is among the loaded ones.

When the player sits below the visible rows, the bottom of the board should show their own highlighted row with its close neighbours, set apart from the top rows. If the global board does not hold their score but their world ranking is known, it should show that rank and best score. Boards keep their row count, and stay current after sign-in or a ranking update.

Refresh writes rows from index 0 up to NumberOfScores and nothing else. The local player's row gets its colour tags only when the loop happens to pass it, so the highlight exists only for a player inside the first NumberOfScores entries. For anybody further down, the board carries no personal information, although Leaderboard.Scores may well contain their entry.

Take a board with NumberOfScores at 50, 200 loaded scores and the player at index 119. The present loop writes ranks 1 to 50, none of them tinted, and stops. The entry for rank 120 is in the list but never read. What I want for the same input is ranks 1 to 44, a gap row, then ranks 118 to 122 with 120 tinted. That is 44 plus 1 plus 5, again 50 rows.

Keeping the row count fixed matters to me. The labels are plain text with one line per row, and the present code always fills NumberOfScores lines, padding with placeholders when scores run out. The scroll area is probably laid out around that height. So I take the space for the player's section from the top rows instead of adding lines below them.

The obvious alternative is to raise NumberOfScores until the player is included. That makes the text very long for someone at rank 900 and still leaves them scrolling to find themselves. Another is a separate label for the player's position, but it would need wiring in the scene and in the code that builds the boards. Splitting the existing text works with NamesLabel and ScoresLabel as they are.

The number of neighbours becomes a field on the component, next to NumberOfScores, with a default of 2. The host builds its components with object initialisers, so a field that it does not mention simply takes the default and that code keeps compiling.

The window has to be clamped on one side only. Below the player there may be fewer entries than the window wants: at index 199 of 200 the section is ranks 198 to 200, three rows, and the top part grows to 46. Above, no clamp is needed, because the split happens only when the player's index is at least NumberOfScores and the neighbour count is always smaller than that. The same condition guarantees that the top part and the section never overlap: even with the player at index 50 the section starts at index 48, while the top part ends at index 43.

Small boards need care too. A split needs at least one top row, the gap and the player's own row, so below three rows I leave the plain listing alone. From three rows on, I limit the neighbours to half of what remains after those three. With five rows that gives one neighbour on each side, one top row and the gap; with four it gives none, two top rows, the gap and the player.

The list may also end before the player. I do not know how many scores the manager fetches, and that is worth checking, but the player object has a Ranking, and the page's PendingRanking handling shows that it arrives independently of the scores. On the global board that is enough for an own row: the rank from Ranking and the score from BestScore. I assume that Ranking is the all-time world position, as the page's naming suggests, so I use it only for LeaderboardType.Global. For a country or recent board that number would probably be wrong.

With 100 loaded scores, the player absent from them and Ranking at 1234, the present loop again writes ranks 1 to 50. The new result is ranks 1 to 48, the gap, and a tinted row starting with "1234. ". I accept the ranking only when it is greater than the number of loaded scores. A stored value of 30 against a list of 100 that does not contain the player must be stale, and printing it under a gap would contradict the rows above. I also require the list to fill the board, since a list of 12 scores should keep its placeholders.

The row code needs to be shared, because the same formatting now serves the top part, the window and the single ranking row. I move it into small helpers on the component. The element type of Scores is only ever inferred here, so the helpers take an index instead of a score object. The own row still prefers the local display name and falls back to "Player " plus the default ID. For a player inside the visible rows, or one who is not found and has no usable ranking, the output is the same text as today.

Redrawing also has to follow the data. PendingRanking currently leads only to UpdateRanking, which is no longer sufficient once the global board can contain the ranking. Update therefore has to refresh the global components when it applies a pending ranking. It clears the flag straight afterwards as before, so this happens once per event and not on every frame.

Authentication is the other trigger. Finding the player's row depends on HasRemotePlayer, so a board drawn before sign-in has neither tint nor section, and UserAuthenticated currently fills the ID label and sets the pending ranking without touching the boards. I redraw all of them there, as the last step. DisplayNameChanged already refreshes components directly from its handler, so doing this in a handler is nothing new for the page.

With that, the same refresh loop would stand in several methods, so I give the page one helper that redraws everything and an overload that takes a type. DisplayNameChanged and RefreshContent use the first, and the two spots in Update use the second. The order of work in Update stays: the sync runs first, then the matching components are redrawn, then the ranking label.

A test should pin down the row arithmetic: 50 lines in both labels for a player at index 49, 50, 119 and at the last index; the same two labels line for line in step; no rank printed twice; and exactly one tinted row. For the ranking case it should cover 1234 against 100 scores, a stale 30 against 100, a board that is not full, and a non-global board, where only the first may produce a split. Boards with two, three and four rows cover the lower limit.

@@ -2,9 +2,11 @@
  * Stats page showing leaderboards and the player's personal records. Init subscribes to
  * ScoreoidManager events. Loaded leaderboards are queued and handled one per frame in Update,
  * which syncs results, refreshes matching LeaderboardComponent rows and updates the world ranking.
- * Ranking and authentication events set PendingRanking for Update to apply. RefreshContent fills
- * the personal labels and asks for fresh scores, and pages other than the start page wait until
- * conditions are approved.
+ * A player ranked below the visible rows gets a section of their own at the bottom of the board.
+ * Ranking and authentication events set PendingRanking for Update to apply, which also redraws
+ * the global board; authentication redraws every board. RefreshContent fills the personal labels
+ * and asks for fresh scores, and pages other than the start page wait until conditions are
+ * approved.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,24 @@
 
         public LeaderboardType Type = LeaderboardType.Global;
         public int NumberOfScores = 50;
+        /// <summary>
+        /// Rows shown above and below the player's own row when it lies below the visible rows.
+        /// </summary>
+        public int NeighbourRows = 2;
+
+        // One top row, the gap row and the player's own row are the least a split board needs.
+        private const int MinRowsForSplit = 3;
+        private const string GapText = "...";
+        private const string OwnRowColorOpen = "[FFD800]";
+        private const string OwnRowColorClose = "[-]";
+
         public UILabel NamesLabel;
         public UILabel ScoresLabel;
 
+        /// <summary>
+        /// Redraws both labels. The board lists the best scores; when the player is ranked below
+        /// them, the last rows are given to the player's own position instead.
+        /// </summary>
         public void Refresh() {
             if (!NamesLabel || !ScoresLabel) return;
             // A status message is written first; it stays when no leaderboard or no scores are
@@ -47,31 +64,112 @@
             if (Leaderboard == null || !Leaderboard.HasScores) return;
             var namesBuilder = new StringBuilder();
             var scoresBuilder = new StringBuilder();
-            // Always writes NumberOfScores rows; with 50 rows and 12 scores, rows 13 to 50 show
-            // placeholders such as 13. --- and -.
-            for (int i = 0; i < NumberOfScores; i++) {
-                string rankText = (i + 1).ToString() + ". ";
+            // Every branch writes NumberOfScores rows, so the labels keep their height.
+            int playerIndex = FindPlayerIndex();
+            bool canSplit = NumberOfScores >= MinRowsForSplit;
+            if (canSplit && playerIndex >= NumberOfScores)
+                AppendTopAndNeighbours(namesBuilder, scoresBuilder, playerIndex);
+            else if (canSplit && playerIndex < 0 && HasRankingBelowScores())
+                AppendTopAndRanking(namesBuilder, scoresBuilder);
+            else
+                AppendRows(namesBuilder, scoresBuilder, 0, NumberOfScores);
+            NamesLabel.text = namesBuilder.ToString().ToUpper();
+            ScoresLabel.text = scoresBuilder.ToString().ToUpper();
+        }
+
+        private bool IsPlayerRow(int index) {
+            return ScoreoidManager.HasRemotePlayer && Leaderboard.Scores[index].Username == ScoreoidManager.Player.Username;
+        }
+
+        /// <summary>
+        /// Index of the local player's score among the loaded ones, or -1 when it is not there.
+        /// </summary>
+        private int FindPlayerIndex() {
+            for (int i = 0; i < Leaderboard.Scores.Count; i++) {
+                if (IsPlayerRow(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the stored world ranking can stand in for a score that was not loaded. A
+        /// ranking within the loaded scores is outdated, as the player would be among them.
+        /// </summary>
+        private bool HasRankingBelowScores() {
+            if (Type != LeaderboardType.Global) return false;
+            if (!ScoreoidManager.HasRemotePlayer || !ScoreoidManager.Player.HasRanking) return false;
+            int loaded = Leaderboard.Scores.Count;
+            return loaded >= NumberOfScores && ScoreoidManager.Player.Ranking > loaded;
+        }
+
+        /// <summary>
+        /// Writes the top rows, a gap and the player's row with its neighbours. With 50 rows, two
+        /// neighbours and the player at rank 120 of 200, ranks 1 to 44 and 118 to 122 are shown.
+        /// </summary>
+        private void AppendTopAndNeighbours(StringBuilder names, StringBuilder scores, int playerIndex) {
+            // Small boards get fewer neighbours, so that at least one top row remains.
+            int neighbours = Mathf.Clamp(NeighbourRows, 0, (NumberOfScores - MinRowsForSplit) / 2);
+            int first = playerIndex - neighbours;
+            int end = Mathf.Min(playerIndex + neighbours + 1, Leaderboard.Scores.Count);
+            int topRows = NumberOfScores - 1 - (end - first);
+            AppendRows(names, scores, 0, topRows);
+            AppendGapRow(names, scores);
+            AppendRows(names, scores, first, end);
+        }
+
+        /// <summary>
+        /// Writes the top rows, a gap and one row built from the player's ranking and best score.
+        /// </summary>
+        private void AppendTopAndRanking(StringBuilder names, StringBuilder scores) {
+            var player = ScoreoidManager.Player;
+            AppendRows(names, scores, 0, NumberOfScores - 2);
+            AppendGapRow(names, scores);
+            AppendOwnRow(names, scores, player.Ranking, "Player " + player.LeaderboardDefaultID, string.Format("{0:n0}", player.BestScore));
+        }
+
+        /// <summary>
+        /// Writes the rows from index first up to, but not including, end. With 12 scores, rows
+        /// from 13 on show placeholders such as 13. --- and -.
+        /// </summary>
+        private void AppendRows(StringBuilder names, StringBuilder scores, int first, int end) {
+            for (int i = first; i < end; i++) {
                 if (i < Leaderboard.Scores.Count) {
-                    var currScore = Leaderboard.Scores[i];
-                    // The local player's own row is tinted by wrapping it in colour tags.
-                    string colorOpen = ScoreoidManager.HasRemotePlayer && currScore.Username == ScoreoidManager.Player.Username ? "[FFD800]" : string.Empty;
-                    string colorClose = ScoreoidManager.HasRemotePlayer && currScore.Username == ScoreoidManager.Player.Username ? "[-]" : string.Empty;
-                    string dispName = currScore.HasDisplayName ? currScore.DisplayName : "Player " + currScore.LeaderboardDefaultID;
-                    if (ScoreoidManager.HasRemotePlayer && currScore.Username == ScoreoidManager.Player.Username) {
-                        // The player's own row uses the local display name, so a name change shows
-                        // on the next refresh without refetching.
-                        dispName = ScoreoidManager.Player.HasDisplayName ? ScoreoidManager.Player.DisplayName : "Player " + currScore.LeaderboardDefaultID;
-                    }
-                    namesBuilder.AppendLine(colorOpen + rankText + dispName + colorClose);
-                    scoresBuilder.AppendLine(string.Format("{0}{1:n0}{2}", colorOpen, currScore.Score, colorClose));
+                    AppendScoreRow(names, scores, i);
                 }
                 else {
-                    namesBuilder.AppendLine(rankText + "---");
-                    scoresBuilder.AppendLine("-");
+                    names.AppendLine((i + 1).ToString() + ". ---");
+                    scores.AppendLine("-");
                 }
             }
-            NamesLabel.text = namesBuilder.ToString().ToUpper();
-            ScoresLabel.text = scoresBuilder.ToString().ToUpper();
+        }
+
+        private void AppendScoreRow(StringBuilder names, StringBuilder scores, int index) {
+            var currScore = Leaderboard.Scores[index];
+            string defaultName = "Player " + currScore.LeaderboardDefaultID;
+            string scoreText = string.Format("{0:n0}", currScore.Score);
+            if (IsPlayerRow(index)) {
+                AppendOwnRow(names, scores, index + 1, defaultName, scoreText);
+                return;
+            }
+            string dispName = currScore.HasDisplayName ? currScore.DisplayName : defaultName;
+            names.AppendLine((index + 1).ToString() + ". " + dispName);
+            scores.AppendLine(scoreText);
+        }
+
+        /// <summary>
+        /// Writes the local player's row, tinted by wrapping it in colour tags. It uses the local
+        /// display name, so a name change shows on the next refresh without refetching.
+        /// </summary>
+        private void AppendOwnRow(StringBuilder names, StringBuilder scores, int rank, string defaultName, string scoreText) {
+            string dispName = ScoreoidManager.Player.HasDisplayName ? ScoreoidManager.Player.DisplayName : defaultName;
+            names.AppendLine(OwnRowColorOpen + rank.ToString() + ". " + dispName + OwnRowColorClose);
+            scores.AppendLine(OwnRowColorOpen + scoreText + OwnRowColorClose);
+        }
+
+        // Written to both labels to keep names and scores on the same lines.
+        private void AppendGapRow(StringBuilder names, StringBuilder scores) {
+            names.AppendLine(GapText);
+            scores.AppendLine(GapText);
         }
     }
 
@@ -124,20 +222,32 @@
     }
 
     private void RankingUpdated(object sender, EventArgs e) {
-        // Stored as text only to flag that the ranking must be redrawn; Update calls UpdateRanking
-        // and then clears it.
+        // Stored as text only to flag that the ranking must be redrawn; Update calls UpdateRanking,
+        // redraws the global leaderboard and then clears it.
         if (ScoreoidManager.Player != null) this.PendingRanking = ScoreoidManager.Player.Ranking.ToString();
     }
 
     private void UserAuthenticated(object sender, EventArgs e) {
         IDLabel.text = ScoreoidManager.Player.Username;
         if (ScoreoidManager.Player.HasRanking) this.PendingRanking = ScoreoidManager.Player.Ranking.ToString();
+        // Boards drawn before the player was known lack the player's own row.
+        RefreshLeaderboards();
     }
 
     private void DisplayNameChanged(object sender, EventArgs e) {
         // Redraws every leaderboard so rows for the local player pick up the new display name.
+        RefreshLeaderboards();
+    }
+
+    private void RefreshLeaderboards() {
         for (int i = 0; i < Leaderboards.Length; i++) {
             Leaderboards[i].Refresh();
+        }
+    }
+
+    private void RefreshLeaderboards(LeaderboardType type) {
+        for (int i = 0; i < Leaderboards.Length; i++) {
+            if (Leaderboards[i].Type == type) Leaderboards[i].Refresh();
         }
     }
 
@@ -148,9 +258,7 @@
     public override void RefreshContent() {
         base.RefreshContent();
         LocalStatsCheckbox.isChecked = true;
-        for (int i = 0; i < Leaderboards.Length; i++) {
-            Leaderboards[i].Refresh();
-        }
+        RefreshLeaderboards();
         if (ScoreoidManager.HasPlayer) {
             IDLabel.text = ScoreoidManager.Player.Username;
             var player = ScoreoidManager.Player;
@@ -244,13 +352,13 @@
             SendMailCollider.enabled = SendMailSprite.enabled = ScoreoidManager.PlayerIsInLeaderboards;
             var leaderboard = PendingLeaderboards.Dequeue();
             ScoreoidManager.Current.SyncResultsAndPlayer(leaderboard);
-            for (int i = 0; i < Leaderboards.Length; i++) {
-                if (leaderboard.Type == Leaderboards[i].Type) Leaderboards[i].Refresh();
-            }
+            RefreshLeaderboards(leaderboard.Type);
             UpdateRanking();
         }
         if (!String.IsNullOrEmpty(PendingRanking)) {
             UpdateRanking();
+            // The global board may show the ranking in the player's own row.
+            RefreshLeaderboards(LeaderboardType.Global);
             PendingRanking = null;
         }
     }
